When a guild-set message is read from text or bytes that turn out to be incomplete or malformed, the message can be left half changed: login_id already holds the new value while guild is still the old record, or whatever the failed read produced. A failed read should leave login_id and guild exactly as they were. For text, the caller's string should also stay unconsumed on failure, and a leading brace block that is unreadable or never closed should be refused outright. Well-formed and empty input must behave as today, so nobody acts on a mismatched pair.

This message is only meaningful as a pair: a login_id and the guild record that belongs to it. Both readers fill the pair one field at a time, directly in the live object. In UnpackMembers, login_id is assigned as soon as the 64-bit value is read, and the record is read afterwards. In DefaultParse, ParseLong gets login_id by ref and ParseProtocol gets guild by out. If the second step fails, the first has already taken effect, and nothing puts the old value back.

The text side is a little worse than the binary side. Since guild is passed as an out argument, ParseProtocol has to assign it even when it returns false, and what it assigns on that path is probably null. The field's own comment promises a non-null starting record, so a failed parse can quietly break that promise. The string p is also passed by ref all the way through, so a caller that gets false back may find its text partly eaten.

Take the text "1a,{bad" on a message whose login_id is 5, and assume the record parser refuses the broken tail. Under the present lines ParseLong stores 26 in login_id, p moves past the comma, guild receives whatever the failed call hands out, and the method returns false. With the new lines the 26 lands in a local and the shortened text in a working copy, so the method still returns false but login_id is 5, guild is the same record as before, and p is still "1a,{bad".

The binary case has the same shape. Given a buffer that holds 26 as its 64-bit value and then stops, Get_int64 succeeds and the record read probably throws. Today the exception leaves login_id at 26 beside the previous guild. Reading both values into locals and assigning them only afterwards means the exception passes through with both fields intact. The read order does not move, so the wire layout is unaffected.

The leading brace block deserves its own decision. At present, if the base parse fails or no "}," is found, the code simply falls through and hands ParseLong a string that still begins with a brace. That probably ends in a refusal anyway, but only by accident of how ParseLong treats a brace. For "{abc", once the base members have been dealt with and no terminator is found, I would rather return false at that point, because a login_id never starts with a brace and there is no sound place to resume from. When the block is closed, the skip past the first "}," stays exactly as it is.

I considered saving the old values and restoring them on each failure. That needs a restore at every early return, plus a catch on the binary side, and it is easy to miss one when a member is added. Locals committed at the end cover returns and exceptions alike. Seeding the local with the current login_id keeps what ParseLong sees through its ref argument the same as now, in case it leaves the value alone for some inputs.

There are limits I accept. Base members are read by the base class before these fields, so anything it stores on a failing input is outside this guarantee; the promise covers login_id and guild only. On the binary side the unpacker's position still advances before a failure. ProtocolBase registers M2A_GuildSet.Load against its ID, and no signature changes, so that entry keeps working. The visible difference for a text load that fails is that the resulting message probably keeps its initial fields instead of a partial pair. The comments on the class and on guild should state the new rule.

Tests should pin a round trip in both forms, then the failures: a good login_id followed by a bad record, an unreadable login_id, and an unclosed brace block. Each text failure should return false with login_id, the guild reference and the passed string all unchanged. A truncated buffer should leave both fields alone, and null or empty text should still return true without touching anything.

@@ -1,7 +1,8 @@
 /*
  * Pairs a 64-bit login_id with one DB_GUILD_DATA record under ID M2A_GuildSet. Both the binary and
  * the text forms put login_id first and the nested record second, after the base members. Load
- * builds the message from either form.
+ * builds the message from either form. login_id and guild are only ever replaced together: a read
+ * that fails part way leaves both as they were.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System.Text;
@@ -11,7 +12,8 @@
     {
         public long login_id;
         /// <summary>
-        /// Starts as a non-null record, which unpacking or parsing replaces.
+        /// Starts as a non-null record, which unpacking or parsing replaces once the whole message
+        /// has been read.
         /// </summary>
         public DB_GUILD_DATA guild = new DB_GUILD_DATA();
         public M2A_GuildSet() { ID = ProtocolID.M2A_GuildSet; }
@@ -46,8 +48,12 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            login_id = u.Get_int64();
-            guild = u.GetProtocolBase<DB_GUILD_DATA>();
+            // Both values are read before either is stored, so a short buffer cannot leave a new
+            // login_id beside the old record.
+            long newLoginId = u.Get_int64();
+            DB_GUILD_DATA newGuild = u.GetProtocolBase<DB_GUILD_DATA>();
+            login_id = newLoginId;
+            guild = newGuild;
         }
         public override string DefaultToString()
         {
@@ -68,23 +74,28 @@
         {
             // Null or empty input returns true and leaves both fields as they are.
             if (string.IsNullOrEmpty(p)) return true;
-            if (p[0] == '{')
+            // Works on a copy of the text, so that p is consumed only when the parse succeeds.
+            string strRest = p;
+            if (strRest[0] == '{')
             {
-                string strTail = p.Substring(1);
-                if (base.DefaultParse(ref strTail))
-                {
-                    // Skips past the first "}," after the base text so that p starts at login_id.
-                    int index = strTail.IndexOf("},", System.StringComparison.Ordinal);
-                    if (index >= 0)
-                    {
-                        p = strTail.Substring(index + 2);
-                    }
-                }
+                string strTail = strRest.Substring(1);
+                // login_id never starts with a brace, so a base block that is unreadable or not
+                // closed leaves nothing to resume from.
+                if (false == base.DefaultParse(ref strTail)) return false;
+                // Skips past the first "}," after the base text so that strRest starts at login_id.
+                int index = strTail.IndexOf("},", System.StringComparison.Ordinal);
+                if (index < 0) return false;
+                strRest = strTail.Substring(index + 2);
             }
             // login_id must parse before the record is read, and a failure on either one returns
-            // false.
-            if (false == ParseLong(ref p, ref login_id)) return false;
-            if (false == ParseProtocol<DB_GUILD_DATA>(ref p, out guild)) return false;
+            // false with p and both fields untouched.
+            long newLoginId = login_id;
+            DB_GUILD_DATA newGuild;
+            if (false == ParseLong(ref strRest, ref newLoginId)) return false;
+            if (false == ParseProtocol<DB_GUILD_DATA>(ref strRest, out newGuild)) return false;
+            p = strRest;
+            login_id = newLoginId;
+            guild = newGuild;
             return true;
         }
     };
